The only check that an INIValue writes back exactly the text it read uses a single mixed string: a scalar, a nested struct and a quoted member all at once. If one of those shapes broke on its own, that one assertion would fail without saying which. The shapes should each be pinned separately as round trips, and reading the written text again should give the same members.

Today the struct round trip rests on one input, "(A=1,B=(C=2),\"x,y\")". The test reads it through the Value helper, checks the top-level member names and one nested name, serializes into a StringBuilder and compares the result with the input. That proves the combination works, but each shape inside it, from a lone scalar member to sibling scalars, a struct that only holds another struct, and a quoted member carrying a comma, is covered only as part of the whole. A failure in the comma handling inside quotes and a failure in nested parentheses would both show up as the same mismatch against the same long string.

I want a table of inputs where each row isolates one shape, and each row asserts the same property, that serializing the parsed value reproduces the text. An xUnit Theory with InlineData fits, since Xunit is already imported and every row needs the same two assertions. I could add more Fact methods or extend the existing one, but repeating the StringBuilder-and-Serialize lines for every case is the awkward part. So I also factor that into a small static Text helper next to Value, and the existing test uses it for its round-trip assertion, which stays the same check against the same text.

The rows are "(A=1)", "(A=1,B=2)", "(B=(C=2))", "(\"x,y\")" and the full mixed string. Each is a piece of the input that the existing test already reads and writes back unchanged, so I expect each to round-trip as well. That expectation is inferred from the mixed case, not taken from the parser. The lone quoted member is the interesting edge: in the existing input it follows a comma, and here it opens the struct, so the row checks that a quote straight after the opening parenthesis is read the same way. I add no rows with bad syntax. The only INIValue refusal the file documents is a character right after a closing quote, and guessing at others would pin behaviour I have not read.

As a second assertion each row parses the written text again and compares the top-level member names with those of the first parse. For "(A=1,B=2)" both reads should give A and B, and for "(\"x,y\")" both should give the single name "\"x,y\"", quotes included, as the existing comment describes. This cannot catch a writer whose text equals the input, since that text rereads exactly as the input did, so once the first assertion passes this one cannot fail.

Nothing outside the tests changes, and the existing test keeps every check it has. It still asserts the member names, the nested name "C", the exact output and the throw on "(\"a\"b)". Only the way it builds its output string moves into the helper. For the mixed input, Text(v) gives "(A=1,B=(C=2),\"x,y\")", which is exactly what b.ToString() gave before.

@@ -33,6 +33,13 @@
             INIValue v = new INIValue();
             v.Deserialize(new BinaryReader(new MemoryStream(Encoding.UTF8.GetBytes(text))));
             return v;
+        }
+
+        static string Text(INIValue v)
+        {
+            StringBuilder b = new StringBuilder();
+            v.Serialize(b);
+            return b.ToString();
         }
 
         [Fact]
@@ -80,13 +87,27 @@
             INIValue v = Value(text);
             Assert.Equal(new[] { "A", "B", "\"x,y\"" }, v.Values.Select(m => m.Name));
             Assert.Equal("C", v.Values[1].Values[0].Values[0].Name);
-            StringBuilder b = new StringBuilder();
-            v.Serialize(b);
-            Assert.Equal(text, b.ToString());
+            Assert.Equal(text, Text(v));
 
             // A closing quote must be followed by a separator or the end of the struct, so "b"
             // right after it throws.
             Assert.Throws<InvalidDataException>(() => Value("(\"a\"b)"));
+        }
+
+        [Theory]
+        [InlineData("(A=1)")]
+        [InlineData("(A=1,B=2)")]
+        [InlineData("(B=(C=2))")]
+        [InlineData("(\"x,y\")")]
+        [InlineData("(A=1,B=(C=2),\"x,y\")")]
+        public void INIValueWritesEachShapeBackUnchangedAndRereadsTheSameMembers(string text)
+        {
+            // Each row isolates one shape: a lone scalar, sibling scalars, a struct holding only a
+            // struct, a lone quoted member, and all of them mixed.
+            INIValue v = Value(text);
+            string written = Text(v);
+            Assert.Equal(text, written);
+            Assert.Equal(v.Values.Select(m => m.Name), Value(written).Values.Select(m => m.Name));
         }
 
         [Fact]
